The request language is taken from several sources in order: the request parameters, the language cookie, the employee's UI locale and a default. Today an unusable value in one source blocks the sources after it. A cookie with an unknown culture name hides the employee locale and the default, and a blank or unrecognized "lang" hides a valid "language". Forcing an unknown culture also stores it in the long-lived cookie, so the problem persists. An unusable value should give way to the next source, and unknown names should not be saved. Usable values and blank names must behave as they do now.

The selection of a culture and its application are separate steps today, and that is the root of the problem. The selection step only asks whether a value is blank. The application step, SetCulture, is the one that finds out whether the name is a real culture. It returns void, so when it gives up, the selecting code never learns that it should have tried something else.

The cookie branch shows this clearly. If languageCookie exists and its Value is not blank, that value becomes culture, and the employee locale is not even read. The later check against defaultCulture only fires when culture is blank, so it cannot help either. A name that the runtime rejects then ends in the CultureNotFoundException handler, which simply returns, and the thread keeps whatever culture it already had.

Take a cookie holding "en US", with a space instead of a hyphen, an employee whose EmployeeUILocale is "ru-RU", and a defaultCulture of "en-US". Under the present lines culture becomes "en US", it is not blank, and SetCulture drops it. The request runs under neither "ru-RU" nor "en-US", although both were available. With the new lines the cookie value fails, the employee locale is tried next, and the thread gets "ru-RU".

BasedOnLanguageCookie has the same flaw with one source fewer. Its conditional expression picks either the cookie or defaultCulture before anyone knows whether the cookie works. With the same "en US" cookie and a default of "ru-RU", the default is never applied. Both methods are called from the web layer with a default culture, so I want that default to be a real last resort in each of them.

The request parameters have a related problem one level up. The ?? operator moves from "lang" to "language" only when "lang" is null. An empty "lang" is not null, so a request with ?lang=&language=ru stops at the blank check and returns false. A request with ?lang=fr&language=ru gets further, but GetCultureName gives an empty name for "fr", and the method again returns false without looking at "language".

For the parameters I ask GetCultureName about "lang" first, and about "language" only if the first answer is empty. With ?lang=fr&language=ru and no cookie, the result is now "ru-RU", ForceSet is called and the method returns true. When both parameters hold recognized codes, "lang" still wins, because the second lookup never happens. The separate blank check is no longer needed, since a blank code maps to an empty name anyway.

A missing parameter now reaches GetCultureName as null. That is safe, because a C# switch on a null string goes to the default branch when there is no null case, and the method's own comment promises an empty name for anything other than "ru" and "en". I extend that comment to mention a missing parameter, because the calling code now relies on it. I leave the set of recognized codes alone: accepting "EN" or "ru-RU" would be a different feature.

For the cookie and the employee locale, the natural fix is to let the code that applies a culture report success. I move the body of SetCulture into a private TrySetCulture that returns true only after both CurrentCulture and CurrentUICulture are assigned. It returns false for a blank name and for a CultureNotFoundException. Each source can then be tried in turn, and the first that succeeds ends the search.

I considered a separate validity check that runs before the selection. It would have to construct a CultureInfo just to see whether that throws, and then SetCulture would construct it again. It would also leave two places that must agree on what counts as a valid name. Reporting the result of the actual attempt avoids both. Changing SetCulture itself to return bool would also be possible, but it is public and already compiled against, so I keep its void signature and let it delegate.

SetCulture therefore does the same for its callers as before. The user controller calls it with an employee UI locale and uses no result, and that call still ignores a blank or unknown name without throwing. The same applies to the final call with defaultCulture: if even the default is unusable, nothing is set and the thread culture stays as it was. There is no further source to fall back to, and throwing there would be a new failure that nobody asked for.

Saving the cookie needs attention too, because that is one way in which an unknown name can get stored. Today SetCulture(culture) may silently do nothing, and SetCookie runs regardless, so the rejected name is sent to the browser and comes back on later requests. I make the save depend on the culture having been applied. An unknown name then leaves an earlier valid choice in the cookie intact.

A blank name is a special case here. At present it changes nothing on the thread, but it does store a blank cookie value, and the reading code treats a blank cookie as no choice at all. A caller may well use this to reset the saved language, so I keep it: the cookie is written when the culture was applied or when the name is blank. Only a name that is neither blank nor known is refused.

All three methods that read the cookie repeat the same null and blank test, and I put the read into GetLanguageCookieValue, which returns an empty string when there is no cookie. TrySetCulture rejects blanks itself, and the comparison in TryForceSetBasedOnLanguageParamFromRequest only matters when culture is not empty, so a blank cookie still never matches. The employee identity is still fetched before the cookie is examined, and EmployeeUILocale is still read only when the cookie does not settle the matter. I do not rewrite a bad cookie while reading it, so such a cookie is passed over on each request until the user chooses a language again.

Tests should cover an unknown cookie name with a usable employee locale, the same cookie with an UnknownEmployeeIdentity so that the default applies, and the cookie-only method. For the parameters they should pin the blank and the unrecognized "lang" next to a valid "language", and "lang" winning when both are valid. For saving, an unknown name must produce no cookie, while a blank one still produces a blank cookie. The unknown name should contain a space, as "en US" does, because some platforms probably accept any well-formed name such as "xx-YY" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets the current thread's culture and UI culture for a web request. A "lang" or "language"
  * request parameter wins and is saved to a cookie; next comes that cookie, then the employee's UI
- * locale, then a supplied default.
+ * locale, then a supplied default. A source whose value is not a known culture is passed over in
+ * favour of the next one.
  */
 using System;
 using System.Globalization;
@@ -24,16 +25,16 @@
 				return;
 
 			var employeeIdentity = httpContext.User.FetchEmployeeIdentity();
-			var languageCookie = httpContext.Request.Cookies[userCookieCalvanexLanguage];
-			var culture = languageCookie != null && !string.IsNullOrWhiteSpace(languageCookie.Value)
-				? languageCookie.Value
-				: (employeeIdentity is UnknownEmployeeIdentity ? string.Empty : employeeIdentity.EmployeeUILocale);
-			if (string.IsNullOrWhiteSpace(culture))
-			{
-				culture = defaultCulture;
-			}
+			if (TrySetCulture(GetLanguageCookieValue(httpContext)))
+				return;
 
-			SetCulture(culture);
+			var employeeLocale = employeeIdentity is UnknownEmployeeIdentity
+				? string.Empty
+				: employeeIdentity.EmployeeUILocale;
+			if (TrySetCulture(employeeLocale))
+				return;
+
+			SetCulture(defaultCulture);
 		}
 
 		/// <summary>
@@ -42,31 +43,26 @@
 		/// </summary>
 		public static void BasedOnLanguageCookie(HttpContextBase httpContext, string defaultCulture)
 		{
-			var languageCookie = httpContext.Request.Cookies[userCookieCalvanexLanguage];
-			var culture = languageCookie != null && !string.IsNullOrWhiteSpace(languageCookie.Value)
-				? languageCookie.Value
-				: defaultCulture;
+			if (TrySetCulture(GetLanguageCookieValue(httpContext)))
+				return;
 
-			SetCulture(culture);
+			SetCulture(defaultCulture);
 		}
 
 		public static bool TryForceSetBasedOnLanguageParamFromRequest(HttpContextBase httpContext)
 		{
-			// "lang" takes precedence over "language" when both are present.
-			var langParameter = httpContext.Request.Params["lang"] ?? httpContext.Request.Params["language"];
-			if (string.IsNullOrWhiteSpace(langParameter))
-				return false;
+			// "lang" takes precedence over "language" when both hold a recognized code. A blank or
+			// unrecognized "lang" does not hide a recognized "language".
+			var culture = GetCultureName(httpContext.Request.Params["lang"]);
+			if (string.IsNullOrEmpty(culture))
+			{
+				culture = GetCultureName(httpContext.Request.Params["language"]);
+			}
 
-			var culture = GetCultureName(langParameter);
-
-			var languageCookie = httpContext.Request.Cookies[userCookieCalvanexLanguage];
-			var currentCulture = languageCookie != null && !string.IsNullOrWhiteSpace(languageCookie.Value)
-				? languageCookie.Value
-				: string.Empty;
-			// Returns false for an unrecognized code, or when the cookie already holds that
-			// culture. For example, ?lang=en with a cookie of "ru-RU" switches to "en-US" and
-			// returns true.
-			if (string.IsNullOrEmpty(culture) || currentCulture == culture)
+			// Returns false when neither parameter holds a recognized code, or when the cookie
+			// already holds that culture. For example, ?lang=en with a cookie of "ru-RU" switches
+			// to "en-US" and returns true.
+			if (string.IsNullOrEmpty(culture) || GetLanguageCookieValue(httpContext) == culture)
 				return false;
 
 			ForceSet(httpContext, culture);
@@ -85,13 +81,27 @@
 				Value = culture
 			};
 
-			SetCulture(culture);
-			httpContext.Response.SetCookie(cookie);
+			// An unknown culture name is not saved, so an earlier valid choice survives. A blank
+			// name is saved, because a blank cookie counts as no choice.
+			if (TrySetCulture(culture) || string.IsNullOrWhiteSpace(culture))
+			{
+				httpContext.Response.SetCookie(cookie);
+			}
 		}
 
 		/// <summary>
-		/// Only the exact lower-case codes "ru" and "en" are recognized; anything else gives an
-		/// empty name.
+		/// Gives an empty string when the request has no language cookie. The value is not checked
+		/// to be a known culture.
+		/// </summary>
+		private static string GetLanguageCookieValue(HttpContextBase httpContext)
+		{
+			var languageCookie = httpContext.Request.Cookies[userCookieCalvanexLanguage];
+			return languageCookie != null ? languageCookie.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Only the exact lower-case codes "ru" and "en" are recognized; anything else, including
+		/// a missing parameter, gives an empty name.
 		/// </summary>
 		private static string GetCultureName(string language)
 		{
@@ -112,8 +122,17 @@
 		/// </summary>
 		public static void SetCulture(string culture)
 		{
+			TrySetCulture(culture);
+		}
+
+		/// <summary>
+		/// Does the work of SetCulture and tells whether the culture was set, so that the caller
+		/// can go on to its next source when it was not.
+		/// </summary>
+		private static bool TrySetCulture(string culture)
+		{
 			if (string.IsNullOrWhiteSpace(culture))
-				return;
+				return false;
 
 			var current = Thread.CurrentThread;
 			CultureInfo info;
@@ -129,11 +148,12 @@
 			}
 			catch (CultureNotFoundException)
 			{
-				return;
+				return false;
 			}
 
 			current.CurrentCulture = info;
 			Thread.CurrentThread.CurrentUICulture = info;
+			return true;
 		}
 	}
 }
